Clearing the furniture preview node only stops a PlayEnd that is already waiting. Pieces that have not appeared yet still pop up, a load still in flight carries on, and the piece with the smallest delay can still start PlayEnd on a node that was reset. Running the node again while a preview is in progress is worse, because callbacks from the earlier run read the new run's entries. Clearing or re-running the node should stop everything the previous run has left to do. Pieces already shown stay, and an undisturbed preview keeps its present timing.

The preview node does its work in stages. Exec fills furniture_previewList, a material load leads into LoadPreviewModel, the model load hands back furnitureDict, and then every entry gets a vp_Timer of its own furniture_delay. The callback for the last index additionally calls StartTimer, which waits Delay seconds and fires PlayEnd. Only that final stage keeps a handle. The piece timers are started with null as their handle, so once they are scheduled the node has no way to take them back.

That makes Clear much weaker than its comment suggests. It cancels _timerHandle if there is one, so that a reset node does not fire PlayEnd later. But _timerHandle only exists after the callback for the last index has run. Before that moment there is nothing to cancel, and the piece timer that is about to create the PlayEnd timer carries on untouched.

Take a room with delays 2, 1 and 0.5 and a Delay of 3, and say Clear comes 0.3 seconds after the models are ready. Today _timerHandle is null, so Clear cancels nothing of this preview. At 0.5 the smallest-delay piece appears and StartTimer(3) runs, the other two pieces appear at 1 and 2, and PlayEnd fires at 3.5 from a node that was reset long before. With the new lines, Clear cancels all three piece timers: no piece appears, and since nothing reaches the last index, PlayEnd is never scheduled.

If Clear comes at 0.8 instead, the present code does stop PlayEnd, because the handle exists by then, yet the pieces at 1 and 2 still show themselves. Under the new behaviour the piece from 0.5 stays as it is, the remaining two do not appear, and PlayEnd does not fire. I deliberately do not hide what is already shown: clearing means stopping pending work, and taking furniture away again is a different action.

Running the node twice has a second cause. The callbacks read furniture_previewList by index when they fire, and Exec clears and refills that same list. Suppose the first run has three entries and, at 0.3 seconds, ID has changed and Exec finds a single entry. The old callback with index 2 then fires at 0.5 and asks for element 2 of a one-element list, which throws an ArgumentOutOfRangeException. The old index 0 callback survives that, but looks up the new entry's furniture_perfeb_id in the old run's furnitureDict, which probably lacks that key.

With two runs of the same ID nothing throws, and the result is still wrong. The old callback at the last index passes the Count check against the new list and starts a PlayEnd timer of its own. If the new run's models take long enough, that PlayEnd goes off before the new run has shown anything. So the need is not just to remember more handles; each callback has to be tied to the run that created it.

That is why I give each Exec its own PreviewRun, holding its Entries and the handles of all timers it has waiting. The callbacks capture the run, so a later Exec cannot change what they read. The smaller alternative is a list of handles next to the existing shared list. That would cover timers already scheduled, but not a load that comes back after the reset, because at that point no timer exists to cancel. A counter compared in every callback would cover both, but it leaves dead timers ticking and puts the check in more places.

The two load callbacks therefore check IsCancelled before they go on. After the material arrives, a cancelled run returns without starting the model load; after the models arrive, it returns without scheduling any piece. I do not try to abort the loads themselves, since nothing in these calls offers that. Models that finish loading for a cancelled run are simply not activated by this node. They probably stay inactive under the room's preview root, which is worth confirming in the loader.

Schedule adds the handle to the pending list before it calls vp_Timer.In and removes it before it runs the action. The removal keeps the habit StartTimer has today, where _timerHandle is nulled before Done is called. It matters because Done may lead back into this node, and a nested Exec or Clear should only meet timers that are really still waiting. It also means an exception inside an action does not leave a spent handle behind.

PlayEnd goes through the same Schedule, so StartTimer and _timerHandle have no job left. StartTimer's promise of at most one waiting PlayEnd still holds: within a run only the last index schedules it, and a new Exec cancels the previous run before it creates its own. The one shift is that the earlier PlayEnd is dropped at the start of Exec and not when the new run reaches its last piece. If the second run finds no entries, no PlayEnd follows at all, which matches the idea that the new run fully replaces the old one.

Within an undisturbed run I keep the timing exactly. Each piece still waits its furniture_delay, the test on the last index and on Delay being above zero is unchanged, and Delay is still read when that callback fires. For delays 2, 1, 0.5 and Delay 3, PlayEnd comes at 3.5 seconds before and after. One can argue that PlayEnd ought to follow the slowest piece, but the comment there describes the present rule on purpose, and story flows may be tuned to it.

In Exec I keep furniture_previewList as a local name for the run's Entries, so the code that fills the list reads as it does now. _run is set before the material is requested, so even a load that answers immediately finds the run in place. Exec and Clear share CancelRun, which does nothing when there is no run, so clearing an idle node twice is harmless.

For the rest of the program the surface stays put. AurorNodeFactory ties FurnituresPreviewNode to the constant 901 in XmlNodeType, and neither the class name nor that number is touched. What can be noticed is the behaviour of Clear itself. If some flow clears its nodes as soon as it finishes while pieces are still due, those pieces will no longer appear. I think that is what clearing should mean, but the places that call Clear still have to be checked for it.

Tests should pin down the moments at which a run can be interrupted: during the material load, during the model load, between two pieces, and while PlayEnd is waiting. In each case nothing further should appear and PlayEnd should stay silent, while pieces already active remain active. A second Exec in the 0.3 second example should show only the new run's entry, without an exception, and fire PlayEnd once. An uninterrupted run with delays 2, 1 and 0.5 should keep its appearances and its PlayEnd at 3.5 seconds.

@@ -3,7 +3,8 @@
  * config for its room id, orders the entries by delay, loads one shared effect material, then
  * loads the models and gives each piece its own timer to show it and play its appear trigger; a
  * second, single timer then fires the PlayEnd port. The vanish node destroys the preview root for
- * a room id. Both store their settings in a PBFurniture_preview message.
+ * a room id. Clearing the preview node, or running it again, cancels whatever its last run still
+ * has waiting. Both nodes store their settings in a PBFurniture_preview message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,13 +36,48 @@
         public Connection PlayEnd;
 
         /// <summary>
-        /// Config entries for ID from the latest Exec; the delayed callbacks read it by index.
-        /// </summary>
-        private List<PBFurniture_preview> furniture_previewList = new List<PBFurniture_preview>();
-        /// <summary>
-        /// Handle of the pending PlayEnd timer, null when none is pending.
-        /// </summary>
-        private vp_Timer.Handle _timerHandle;
+        /// One pass of Exec: its config entries and every timer it still has waiting. Callbacks
+        /// hold the run they belong to, so a later run never changes what they read.
+        /// </summary>
+        private class PreviewRun
+        {
+            public readonly List<PBFurniture_preview> Entries = new List<PBFurniture_preview>();
+            private readonly List<vp_Timer.Handle> _pendingHandles = new List<vp_Timer.Handle>();
+
+            /// <summary>
+            /// True once the run was cleared or replaced; load callbacks check it before going on.
+            /// </summary>
+            public bool IsCancelled { get; private set; }
+
+            /// <summary>
+            /// Calls action after duration seconds unless the run is cancelled first.
+            /// </summary>
+            public void Schedule(float duration, System.Action action)
+            {
+                var handle = new vp_Timer.Handle();
+                _pendingHandles.Add(handle);
+                vp_Timer.In(duration, delegate (float dt) {
+                    // Removed before the action runs so Cancel only meets timers still waiting.
+                    _pendingHandles.Remove(handle);
+                    action();
+                }, handle);
+            }
+
+            public void Cancel()
+            {
+                IsCancelled = true;
+                for (int i = 0; i < _pendingHandles.Count; i++)
+                {
+                    _pendingHandles[i].Cancel();
+                }
+                _pendingHandles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The run of the latest Exec, null before the first Exec and after Clear.
+        /// </summary>
+        private PreviewRun _run;
         private Material _mat;
 
         protected override void Init()
@@ -52,8 +88,11 @@
 
         public override void Exec()
         {
-            // Clearing first keeps entries from an earlier run out of this one.
-            furniture_previewList.Clear();
+            // The earlier run stops first, so neither its pieces nor its PlayEnd reach into this one.
+            CancelRun();
+            var run = new PreviewRun();
+            _run = run;
+            List<PBFurniture_preview> furniture_previewList = run.Entries;
             var previewConfig = AppFacade.Instance.gameConfigManager.GetXmlByName<PBFurnitures_preview>("Furnitures_preview");
             for (int i = 0; i < previewConfig.previews.Count; i++)
             {
@@ -85,25 +124,37 @@
             // this callback.
             MonoBehaviourSingle<FurnitureResMgr>.GetInstance().LoadFurnitureMat("vfx_magic_01", ((Material mat, object[] arms) =>
             {
+                // The run may have been cleared or replaced while the material was loading.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+
                 _mat = mat;
-                LoadPreviewModel(prefabIdList);
+                LoadPreviewModel(run, prefabIdList);
             }));
         }
 
         //加载预览用的家具模型
-        private void LoadPreviewModel(List<string> prefabIdList)
+        private void LoadPreviewModel(PreviewRun run, List<string> prefabIdList)
         {
             // Once the models are ready, each entry gets its own timer of furniture_delay seconds,
             // so pieces appear by delay, not by list order.
             SingletonBase<IxneLix.SceneResLoad.DynamicResMgr>.GetInstance().LoadFurnituresPreview(prefabIdList, ID, _mat,  furnitureDict => {
-                for (int i = 0; i < furniture_previewList.Count; i++)
+                // Same check as after the material: a cancelled run shows nothing.
+                if (run.IsCancelled)
+                {
+                    return;
+                }
+
+                for (int i = 0; i < run.Entries.Count; i++)
                 {
                     // Copies i because the for variable is shared by every closure; without the
                     // copy each callback would read the final value, Count, and index past the
                     // list.
                     int index = i;
-                    vp_Timer.In(furniture_previewList[i].furniture_delay, delegate (float dt) {
-                        GameObject furnitureModel = furnitureDict[furniture_previewList[index].furniture_perfeb_id];
+                    run.Schedule(run.Entries[i].furniture_delay, delegate () {
+                        GameObject furnitureModel = furnitureDict[run.Entries[index].furniture_perfeb_id];
                         furnitureModel.SetActive(true);
                         
                         var customEffect = furnitureModel.GetComponentInChildren<FurnitureCustomEffect>();
@@ -123,11 +174,11 @@
                         // Only the callback for the entry at the end of the sorted list, the
                         // smallest delay, starts the PlayEnd timer: with delays 2, 1, 0.5 and
                         // Delay 3, PlayEnd fires at 3.5 seconds.
-                        if (index == furniture_previewList.Count -1 && this.Delay > 0)
+                        if (index == run.Entries.Count -1 && this.Delay > 0)
                         {
-                            StartTimer(Delay);
+                            run.Schedule(Delay, delegate () { Done(GetPort("PlayEnd")); });
                         }
-                    }, null);
+                    });
                 }
             });
         }
@@ -148,21 +199,16 @@
             return animator;
         }
 
-        private void StartTimer(float duration)
-        {
-            // Cancelling the earlier timer keeps at most one PlayEnd waiting.
-            if (_timerHandle != null)
-            {
-                _timerHandle.Cancel();
-                _timerHandle = null;
-            }
-            _timerHandle = new vp_Timer.Handle();
-            vp_Timer.In(duration, delegate (float dt) {
-                // Cleared before firing so Clear and StartTimer see no pending timer.
-                _timerHandle = null;
-
-                Done(GetPort("PlayEnd"));
-            }, _timerHandle);
+        /// <summary>
+        /// Stops everything the latest run still has to do; pieces already shown stay as they are.
+        /// </summary>
+        private void CancelRun()
+        {
+            if (_run != null)
+            {
+                _run.Cancel();
+                _run = null;
+            }
         }
 
         public override ushort GetNodeType()
@@ -196,12 +242,8 @@
         {
             base.Clear();
 
-            // Cancels the pending PlayEnd timer so a reset node does not fire it later.
-            if (_timerHandle != null)
-            {
-                _timerHandle.Cancel();
-                _timerHandle = null;
-            }
+            // A reset node neither shows further pieces nor fires PlayEnd later.
+            CancelRun();
         }
     }
 
